The only way to get a pair of chat links today is through ShareChatLink, which also makes a handshake key, opens the endpoint and tries to share the party's link with the service. A screen that only needs to show or copy the links has to trigger that whole exchange, or copy the token and URL rules itself and risk drifting from them. Please make the link pair available on its own through a public BuildChatLinks call that contacts nothing. ShareChatLink must keep producing exactly the same links, statuses and out value.

ShareChatLink does two unrelated jobs in one body. First it builds the link pair. It makes two random GUID hashes, wraps them in two JSON objects with To and From swapped, turns each into Base64, picks the page from the lower-cased culture and joins the portal address, the page, the token and the URL-encoded title. Only then does it start on the service: the handshake key, the endpoint, the credential check, GetRequestToken and ShareChat. The sender's link goes out through myLink. The party's link stays a local that only reaches the service, encrypted.

That is the gap. Nothing in the program can get a matching pair without going through HandShakeHelper.GenerateHandShakeKey and, if the credentials are set, an actual ShareChat. Even with empty credentials, where the method ends with 403, the handshake key is still requested first, and that is probably a round trip to the service. A caller that only wants a link has to put up with that exchange or rebuild the tokens by hand. Rebuilding them means duplicating the To/From swap, the Base64 layering and the culture table, and any later change to one copy would quietly break the pairing.

The fix is to pull the link building out into a public BuildChatLinks(ShareChatLinkArgs args, out string myLink) that returns the party's link, and to have ShareChatLink call it first. The signature mirrors ShareChatLink's own out parameter on purpose. A caller already used to getting myLink that way gets the sender's link the same way, and the return value carries the other half of the pair. I am not returning a new type holding both links, because that would add a model class for two strings. I am also not adding an out yourLink to ShareChatLink: its callers rely on its current shape, and the party's link is meant to travel only through the encrypted share.

BuildChatLinks reads only CultureID, MyName and SessionName from the args, and its parameter doc says so. It takes no handshake key, opens no endpoint and needs no credentials. ShareChatLink then starts with var yourLink = BuildChatLinks(args, out myLink), so myLink is still assigned before GenerateHandShakeKey. The header comment's promise that the caller gets the link even when the share fails keeps holding, and a comment at the call says so again. The rest of ShareChatLink is left alone, including the 500 and 403 paths and the ShareChat arguments.

While the building code moves, two pieces that were repeated or inline become private helpers at the end of the class. GetPlatformPath holds the culture switch, written with returns instead of assigning to a variable that was pre-set to the French page. The table stays the same: "fr-ca" and the default give clavardage-securite.aspx, and "en-ca" gives secure-chat.aspx. It still calls ToLower, not an invariant variant, so the comparison behaves exactly as before. BuildLink holds the string join the two links used to spell out twice: the address, the page, "?", the token name, "=", the URL-encoded token, "&title=" and the URL-encoded title. Keeping that join in one place is what stops the two links from drifting apart in format. The comment about the culture moves with the switch. The comment about which token and title each link carries stays beside the two BuildLink calls.

The comment in ShareChatLink that says "the coordonate and the link are encrypted" becomes "the coordonate and the party's link". With the building now elsewhere, it should be plain which of the two links is sent.

The output must be unchanged to the character. Take CultureID "EN-CA", MyName "Ana B" and SessionName "Demo". Today the party's link is the portal address followed by secure-chat.aspx?partyToken=, the URL-encoded Base64 of the JSON with To set to myHash, and &title=Ana+B. The sender's link uses myToken and ends with &title=Demo. Under the new lines, GetPlatformPath("EN-CA") lower-cases to "en-ca" and returns secure-chat.aspx. BuildLink with "partyToken", yourToken and "Ana B" produces the same prefix, the same parameter name and the same HttpUtility.UrlEncode output, so the strings come out identical. Only the random hashes differ, and they differ from call to call today as well. With CultureID "de-DE", both old and new land on the French default page.

Null handling stays as it is. A null CultureID still throws from ToLower. That now happens inside GetPlatformPath, called from BuildChatLinks before myLink is assigned, which is the same point in the sequence as before. A null MyName or SessionName still goes through HttpUtility.UrlEncode, which gives null, and the concatenation still yields a link ending in "&title=". I am not adding guards here, because that would change what callers see.

Existing callers keep compiling and getting the same results. The test that expects 200 for a real serial and 403 for Guid.Empty goes down the same path, because ShareChatLink's signature, its early returns and its service calls do not change. BuildChatLinks is new, so nothing depends on it yet. GetPlatformPath and BuildLink are private, so their names do not leak.

A test for BuildChatLinks should decode both tokens from the returned links. After URL-decoding and Base64-decoding, the sender's JSON From must equal the party's JSON To, and the other way round. The page must follow the culture for "fr-CA", "EN-CA" and an unlisted culture. The titles must be MyName on the party's link and SessionName on the sender's link. Calling it with empty credentials must simply return the two links, with no status involved. Another test should check that ShareChatLink still hands back a myLink of the same form when it returns 403.

Taken together, the link building becomes a separate, callable step that contacts nothing. ShareChatLink keeps its contract and becomes a thin sequence of building the pair, getting the handshake key, checking the credentials and sharing.

@@ -4,7 +4,9 @@
  * returned through the out parameter, and it is set before any service call, so the caller gets it
  * even when the share fails. The handshake key is made first, then the endpoint is opened, a
  * request token is obtained, and its granted access key is used for ShareChat. The result is an
- * HTTP-style status: 500, 403 or whatever status the service returns.
+ * HTTP-style status: 500, 403 or whatever status the service returns. The same pair of links can
+ * also be built alone, with no service call, through BuildChatLinks, which returns the party's link
+ * and gives the sender's link through its out parameter.
  */
 using System;
 using System.Text;
@@ -17,9 +19,12 @@
     public static class ChatHelper
     {
         /// <summary>
-        /// share a chat link to the party's coordonate
+        /// build a matching pair of chat links for the sender and the party, without sharing them
         /// </summary>
-        public static int ShareChatLink(ShareChatLinkArgs args, out string myLink)
+        /// <param name="args">only the culture, the sender's name and the session name are read</param>
+        /// <param name="myLink">the sender's own link</param>
+        /// <returns>the party's link</returns>
+        public static string BuildChatLinks(ShareChatLinkArgs args, out string myLink)
         {
             // Each hash is the Base64 text of a new random GUID, so the two tokens built below are
             // different on every call.
@@ -34,25 +39,23 @@
             // down.
             var myToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(myKeys));
             var yourToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(yourKeys));
-            // The culture is compared in lower case. "fr-CA" picks the French page, "EN-CA" picks
-            // the English page, and any other culture keeps this French default.
-            var platformPath = "clavardage-securite.aspx";
-            switch (args.CultureID.ToLower())
-            {
-                case "fr-ca":
-                    platformPath = "clavardage-securite.aspx";
-                    break;
-                case "en-ca":
-                    platformPath = "secure-chat.aspx";
-                    break;
-                default:
-                    break;
-            }
+            var platformPath = GetPlatformPath(args.CultureID);
 
             // The party's link carries the partyToken and uses the sender's name as its title. The
             // sender's own link carries the myToken and uses the session name as its title.
-            var yourLink = "https://www.sharing-portal.example/" + platformPath + "?partyToken=" + HttpUtility.UrlEncode(yourToken) + "&title=" + HttpUtility.UrlEncode(args.MyName);
-            myLink = "https://www.sharing-portal.example/" + platformPath + "?myToken=" + HttpUtility.UrlEncode(myToken) + "&title=" + HttpUtility.UrlEncode(args.SessionName);
+            var yourLink = BuildLink(platformPath, "partyToken", yourToken, args.MyName);
+            myLink = BuildLink(platformPath, "myToken", myToken, args.SessionName);
+            return yourLink;
+        }
+
+        /// <summary>
+        /// share a chat link to the party's coordonate
+        /// </summary>
+        public static int ShareChatLink(ShareChatLinkArgs args, out string myLink)
+        {
+            // The sender's own link is set here, before any service call, so the caller gets it
+            // even when the share fails.
+            var yourLink = BuildChatLinks(args, out myLink);
             var handShakeKey = HandShakeHelper.GenerateHandShakeKey<_0217SoapClient>(args);
             // A missing handshake key, or one with no Key, returns 500 before any endpoint is
             // opened.
@@ -79,7 +82,7 @@
                         Password = HandShakeHelper.EncryptBinaryToB64(handShakeKey, args.ApiPassword.ToByteArray()),
                         User = encryptedUser
                     });
-                    // The coordonate and the link are encrypted with the same handshake key whose
+                    // The coordonate and the party's link are encrypted with the same handshake key whose
                     // CryptedHandShakeID goes with the request.
                     var encryptedPartnerCoordonate = HandShakeHelper.EncryptStringToB64(handShakeKey, args.Coordonate);
                     var encryptedLink = HandShakeHelper.EncryptStringToB64(handShakeKey, yourLink);
@@ -102,5 +105,26 @@
             }
 
         }
+
+        // The culture is compared in lower case. "fr-CA" picks the French page, "EN-CA" picks
+        // the English page, and any other culture keeps the French default.
+        private static string GetPlatformPath(string cultureID)
+        {
+            switch (cultureID.ToLower())
+            {
+                case "fr-ca":
+                    return "clavardage-securite.aspx";
+                case "en-ca":
+                    return "secure-chat.aspx";
+                default:
+                    return "clavardage-securite.aspx";
+            }
+        }
+
+        // Both links point at the same page and differ only in the token parameter and the title.
+        private static string BuildLink(string platformPath, string tokenName, string token, string title)
+        {
+            return "https://www.sharing-portal.example/" + platformPath + "?" + tokenName + "=" + HttpUtility.UrlEncode(token) + "&title=" + HttpUtility.UrlEncode(title);
+        }
     }
 }
